Every track piece that the level models build has the same straight, flat centre line, so a piece typed as a hill or a turn is one only by name. Nothing that depends on the track rising, dropping or bending can be tried against these models. Let the caller of Register ask for shaped pieces: hills that climb or drop and turns that bend a quarter circle to their side, with the obstacle rows following the line. Callers who do not ask must keep getting the straight pieces they get today, and all other piece types stay straight either way.

The gap sits in Piece. It receives a TrackType and writes it to the TrackHandler, but the type has no influence on the geometry. The mesh always gets five vertices at x 0, y 0 and z 0, 25, 50, 75 and 100, and the five obstacle rows always stand at z 10, 30, 50, 70 and 90. HILLUP, HILLDOWN, TURNLEFT and TURNRIGHT therefore differ from STRAIGHT only in their label and in the mesh name.

That is a sensible plainest form, and the comment at the top says openly that the line is straight. It does mean that a run over these models never leaves the level or changes heading, whatever sequence of pieces is laid. I want the other form to be available without taking the plain one away.

The program already calls LevelModels.Register() with no arguments, and that call has to compile and behave as before. An optional parameter on Register, false by default, does this. I prefer it to a static switch set beforehand, because the theme prefabs are built inside a lambda handed to Host.RegisterPrefab, which probably runs later. A captured parameter fixes the choice at registration, while a mutable static could have changed by the time the lambda runs.

From there the choice goes through BuildTheme to the loop over the theme's pieces and into Piece, where it is optional too. The Entrance and Exit calls just below that loop leave it out and stay straight, which is right: neither is a hill or a turn, and even with the option on their types would give a straight line. Inside Piece I reduce the option to one value, the shape to lay out, which is the piece's own type when shaping is wanted and STRAIGHT otherwise. Everything after that asks only about the shape, so there is no second flag to keep in step.

The line and the rows must come from the same function. If I bent only the mesh, the rows of a right turn would still run straight ahead, and the last one at z 90 would stand far off the curve. So one helper gives the point at a distance along the piece, and both the vertices and the rows use it. A second helper gives the heading there, so that a row on a turn faces along the track and its lanes lie across it.

For turns I use a quarter circle whose arc is the full 100 units, which makes the radius about 63.66. Distance along the line then means the same on a turn as on a straight piece, and the rows keep their spacing as measured along the track. For hills I keep z equal to the distance and ease the height with SmoothStep up to 20 units. A plain ramp would be simpler but would put a kink at each joint, while the eased curve is level at both ends and steepest in the middle, at a slope of 0.3. The true length of a hill is slightly over 100, which I accept.

Five vertices are too few for a curve. On a turn, each chord would span 22.5 degrees and cut inside the arc by up to about 1.2 units, so a row placed on the true curve would miss the line the runner follows. With 21 points there is one every 5 units, and the row distances 10, 30, 50, 70 and 90 all fall exactly on a vertex. Straight pieces keep their five.

Take TURNRIGHT as an example. Today its last vertex is (0, 0, 100) and its third row stands at (0, 0, 50). With the option on, the last vertex is about (63.66, 0, 63.66), and the third row stands at about (18.65, 0, 45.02), turned 45 degrees. TURNLEFT is the mirror image, with negative x and a heading of minus 45 degrees. With the option off, both give exactly what they give now.

For HILLUP the third row moves from (0, 0, 50) to (0, 10, 50), the first to about (0, 0.56, 10), and the line ends at (0, 20, 100). HILLDOWN has the same heights below zero. I leave rows on hills upright instead of tilting them with the slope, so that obstacles stand vertical; only the yaw follows the line. Area0 under EnemySpawnAreas is created without a position, and I leave it alone.

Two things outside this code still have to be checked before anyone turns the option on in a real run. The track code has to join the next piece at the end of the line and take its heading from there, and it should not count on exactly five vertices. The obstacle placement probably works in the row's local space, in which case the rotation carries the lanes with it. Neither matters for the default, where points and positions are unchanged and the rotation is the identity.

A test should pin the default first: after a plain Register, a HILLUP and a TURNLEFT piece have the five straight vertices and the rows at 10 to 90 on z. With shaping on, it should check the end points of all four bent types, that left and right mirror each other, that every row position equals one of the vertices, and that STRAIGHT and JUMP are untouched. The two comments that call the line straight also need mending, since that becomes true only by default.

@@ -1,7 +1,8 @@
 // The engine's part of the start: what the level-model prefabs in Resources hold, in their plainest
 // working form, as the code reads them (Theme.cs, TrackInitializer.cs, ObstaclePool.cs): a Theme of
 // its type with a "PathSet" of track pieces, each with a "Path" child whose TrackHandler has the
-// piece's type and whose mesh is the centre line the runner follows (straight, 100 units) and an
+// piece's type and whose mesh is the centre line the runner follows (straight, 100 units, unless
+// Register is asked for shaped pieces: then hills climb or drop and turns bend a quarter circle) and an
 // "ObstacleGroup" of five obstacle rows (TrackHandler.cs), a "PlatformSet" and a "BlockSet" of
 // obstacles named after their types and tagged as Lists.dangersList names them. Every theme but
 // JapanDream, which holds them beside its PathSet (TrackInitializer.InitializeTheme), holds the
@@ -27,12 +28,24 @@
         TrackType.JUMP, TrackType.TRIPLEJUMP, TrackType.CHASE, TrackType.CHALLENGE, TrackType.COMMUNAL
     };
 
-    public static void Register()
+    /// <summary>The distance a centre line covers from its start to its end, in units.</summary>
+    const float PieceLength = 100;
+
+    /// <summary>How far a shaped hill climbs or drops over its whole length.</summary>
+    const float HillHeight = 20;
+
+    /// <summary>The points of a bent centre line: one every 5 units, so every obstacle row stands on one.</summary>
+    const int BentPoints = 21;
+
+    /// <summary>Registers the level-model prefabs.</summary>
+    /// <param name="shaped">Whether the themes' hills climb or drop and their turns bend; otherwise
+    /// every piece is straight and flat.</param>
+    public static void Register(bool shaped = false)
     {
         foreach (Theme.ThemeType type in Enum.GetValues(typeof(Theme.ThemeType)))
         {
             if (type == Theme.ThemeType.None) continue;
-            Host.RegisterPrefab("levelmodels/" + type + "Theme", null, go => BuildTheme(go, type));
+            Host.RegisterPrefab("levelmodels/" + type + "Theme", null, go => BuildTheme(go, type, shaped));
         }
         Host.RegisterPrefab("levelmodels/IntroPiece", null, go =>
         {
@@ -48,12 +61,12 @@
         });
     }
 
-    static void BuildTheme(GameObject go, Theme.ThemeType type)
+    static void BuildTheme(GameObject go, Theme.ThemeType type, bool shaped)
     {
         Theme theme = (Theme)Host.AddPrefabComponent(go, typeof(Theme));
         typeof(Theme).GetField("type", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(theme, type);
         Transform pathSet = Host.CreateSceneChild(go.transform, "PathSet").transform;
-        foreach (TrackType piece in pieces) Piece(Host.CreateSceneChild(pathSet, piece.ToString()).transform, piece);
+        foreach (TrackType piece in pieces) Piece(Host.CreateSceneChild(pathSet, piece.ToString()).transform, piece, shaped);
         Transform doors = type == Theme.ThemeType.JapanDream ? go.transform : pathSet;
         Piece(Host.CreateSceneChild(doors, "Entrance").transform, TrackType.ENTRANCE);
         Piece(Host.CreateSceneChild(doors, "Exit").transform, TrackType.EXIT);
@@ -75,8 +88,9 @@
         GameScenes.Box(obstacle, new Vector3(width, height, 2), height / 2, true);
     }
 
-    /// <summary>A track piece: its "Path" with the piece's type and a straight centre line.</summary>
-    static void Piece(Transform piece, TrackType type)
+    /// <summary>A track piece: its "Path" with the piece's type and a centre line, which is straight
+    /// unless the piece is a hill or a turn and is to be shaped like one.</summary>
+    static void Piece(Transform piece, TrackType type, bool shaped = false)
     {
         GameObject path = Host.CreateSceneChild(piece, "Path", typeof(MeshFilter), typeof(TrackHandler));
         path.GetComponent<TrackHandler>().trackPieceType = type;
@@ -84,15 +98,53 @@
         areas.tag = "EnemySpawnArea";
         Host.CreateSceneChild(areas.transform, "Area0");
         Mesh line = new Mesh { name = type + "Path" };
-        Vector3[] vertices = new Vector3[5];
-        for (int i = 0; i < vertices.Length; i++) vertices[i] = new Vector3(0, 0, 25 * i);
+        TrackType shape = shaped ? type : TrackType.STRAIGHT;
+        bool bent = Climb(shape) != 0 || Turn(shape) != 0;
+        Vector3[] vertices = new Vector3[bent ? BentPoints : 5];
+        float step = PieceLength / (vertices.Length - 1);
+        for (int i = 0; i < vertices.Length; i++) vertices[i] = LinePoint(shape, step * i);
         line.vertices = vertices;
         path.GetComponent<MeshFilter>().sharedMesh = line;
         // The five obstacle rows along the piece that TrackHandler places obstacles on.
         Transform rows = Host.CreateSceneChild(piece, "ObstacleGroup").transform;
         rows.tag = "ObstacleGroup";
         string[] rowNames = { "FirstObstacles", "SecondObstacles", "ThirdObstacles", "FourthObstacles", "FifthObstacles" };
-        for (int i = 0; i < rowNames.Length; i++) Host.CreateSceneChild(rows, rowNames[i]).transform.localPosition = new Vector3(0, 0, 10 + 20 * i);
+        for (int i = 0; i < rowNames.Length; i++)
+        {
+            Transform row = Host.CreateSceneChild(rows, rowNames[i]).transform;
+            row.localPosition = LinePoint(shape, 10 + 20 * i);
+            row.localRotation = LineHeading(shape, 10 + 20 * i);
+        }
+    }
+
+    /// <summary>1 for a shape that climbs, -1 for one that drops, 0 for a level one.</summary>
+    static int Climb(TrackType shape)
+    {
+        return shape == TrackType.HILLUP ? 1 : shape == TrackType.HILLDOWN ? -1 : 0;
+    }
+
+    /// <summary>1 for a shape that bends right, -1 for one that bends left, 0 for neither.</summary>
+    static int Turn(TrackType shape)
+    {
+        return shape == TrackType.TURNRIGHT ? 1 : shape == TrackType.TURNLEFT ? -1 : 0;
+    }
+
+    /// <summary>The point of the centre line at a distance from the piece's start.</summary>
+    static Vector3 LinePoint(TrackType shape, float distance)
+    {
+        int turn = Turn(shape);
+        // A hill is eased, so that it is level where it meets the pieces before and after it.
+        if (turn == 0) return new Vector3(0, Climb(shape) * Mathf.SmoothStep(0, HillHeight, distance / PieceLength), distance);
+        // A turn is a quarter circle whose arc has the piece's length.
+        float radius = PieceLength / (Mathf.PI / 2);
+        float angle = distance / radius;
+        return new Vector3(turn * radius * (1 - Mathf.Cos(angle)), 0, radius * Mathf.Sin(angle));
+    }
+
+    /// <summary>The way the centre line heads at a distance from the piece's start, hills kept upright.</summary>
+    static Quaternion LineHeading(TrackType shape, float distance)
+    {
+        return Quaternion.Euler(0, Turn(shape) * 90 * distance / PieceLength, 0);
     }
 
     static void EndPiece(GameObject go, LevelEndPiece.Type type)
